Setting bCancelChangeScene on the loading panel has no effect. A change that was cancelled, for instance by the network code, still runs the whole fight-scene setup, marks the game as being at the fight scene and runs the guide check. For scene 90101 the panel also keeps waiting for MainSceneLoadOver after a cancel, so it can stay on screen for good. Once a change is cancelled, no further fight setup should happen, and when its scene is over the panel should reset the load percentage and go away. Changes heading for the main panel, and changes nobody cancels, must behave as today.

The panel offers a public bool, bCancelChangeScene, that starts as false, and NetworkManager sets it to true on the live instance when there is one. So a cancel request exists in the program and reaches this object. The trouble is what happens next: the end sequence picks its branch from changeSceneToMainPanel alone, and no step in it asks whether the change is still wanted. The request is stored and then ignored.

On the fight branch that matters, because the work is not instantaneous. The sequence spreads panel destruction, player cleanup and hint-holder creation across separate frames, then sets BAtFightScene to true and calls the Lua CheckSceneInGuide. A cancel that lands in any of those frames, or before the first of them, changes nothing. The rest of the program is then told that a fight scene has been entered when that change was called off.

There is a second gap in the same contract. When a scene is over and sceneOver does not return early for the main scene, every id except 90101 calls MainSceneLoadOver, which raises _bLoadSceneOver for Update. Scene 90101 raises nothing and relies on a later call to that public method, probably from code that finishes preparing the scene. If the change has been cancelled, that call may well never come, and then nothing closes the panel.

I want the cancel to mean one clear thing: stop entering the fight, and still take the loading panel down. The second half is as important as the first. If I merely left the coroutine when the flag is set, the load percentage would keep its old value and panelChangeScene_1 would stay over the screen, which is worse than ignoring the request. So the closing work has to run on every way out of the sequence.

The obvious way to stop is a test of the flag after each yield in the fight branch. That works, but it repeats the same condition at every wait, and anyone adding a step later has to remember to repeat it too. I prefer to move the fight steps into their own iterator, fightSceneSetup, and let sceneLoadEndFunctions advance it in a loop whose condition reads bCancelChangeScene before each MoveNext. The rule then stands in a single place and covers steps that do not exist yet.

I also consider handing the iterator to StartCoroutine and stopping it when the cancel comes. That needs a handle to the running coroutine, a way to wake the outer sequence, and some care about which of the two runs first in a frame. Advancing it by hand avoids all of that. Each yielded value is passed straight on to Unity, so an uncancelled setup waits exactly as it does now, and the closing work still follows in the same frame as the Lua call.

Take a change with changeSceneToMainPanel false, where bCancelChangeScene becomes true in the frame after panelInfoTitle has been destroyed. Under the present lines the sequence simply carries on: the remaining setup runs, BAtFightScene becomes true, CheckSceneInGuide is called, and only then is the percentage reset and the panel destroyed. Under the new lines the loop wakes on the next frame, reads true, does not advance the setup again, and goes straight to closing. BAtFightScene is not touched and the guide check is not made.

If the flag is already true when the end sequence starts, the loop body never runs. Not even panelInfoTitle is destroyed, and the panel closes during the StartCoroutine call itself, much as the main-panel branch does today. I think that is right, since there is no setup to spread over frames and so nothing to wait for.

For scene 90101 I need to remember that the scene is over but the go-ahead is still missing. A private bool, _bWaitLoadOver, records that. MainSceneLoadOver clears it, so a normal call from outside ends the wait. Update checks it together with bCancelChangeScene and, when both are true, calls MainSceneLoadOver itself, just before the test of _bLoadSceneOver, so the end sequence starts in that same frame.

With sceneID 90101 and a cancel, the present comparison with 90101 is false, _bLoadSceneOver stays false, and Update has nothing to consume however many frames go by. With the new lines _bWaitLoadOver becomes true, the next Update sees the cancel, and the panel resets the percentage and goes. Without a cancel, 90101 still waits for the outside call exactly as before. It makes no difference whether the cancel comes before or after the scene is over, because Update looks at both flags every frame.

I deliberately do not close the panel the moment the flag is set. Before the scene is over the load is probably still running, and removing the cover then would show a half-loaded scene. It would also take away the object that is waiting to hear that the scene is done. So a cancel takes effect at the end of the load or during the setup, never in the middle of loading.

The main-panel branch keeps ignoring the flag. It has no yield, so there is no point inside it at which a cancel could arrive, and refusing to go to the main scene could leave the player with no screen at all. A cancelled 90101 change that is heading for the main panel therefore still calls GoToMainScene; it only stops waiting for the go-ahead first.

Two limits are worth stating. Steps that have already run when the cancel arrives are not undone: a destroyed panelInfoTitle stays destroyed, and whoever cancels has to put up whatever screen comes next. Also, nothing sets the flag back to false, which suits a panel that is destroyed at the end of its change. Whether any other code reads bCancelChangeScene for its own purpose still has to be checked, though its name, type and default do not change.

Tests should pin an uncancelled fight change first: same order of steps, same waits, BAtFightScene true, one guide check, then the reset and the destroy. Next come a cancel before the sequence and one in the middle of it, both expecting no fight mark, no guide check and still one reset and one destroy. For 90101 I want three cases: no cancel and no call keeps the panel, an outside call runs the setup, and a cancel closes it. A main-panel change with the flag set should still reach GoToMainScene.

@@ -5,6 +5,11 @@
  * and starts sceneLoadEndFunctions. That coroutine either goes to the main scene or runs
  * fight-scene setup spread over several frames, then resets the load percentage and destroys the
  * "panelChangeScene_1" UI panel. Loading textures are unloaded on destroy.
+ *
+ * Setting bCancelChangeScene calls the change off. Nothing happens until the scene is over, so the
+ * panel keeps covering a scene that is still loading. After that no further fight-scene setup step
+ * is run, but the percentage is still reset and the panel is still destroyed. A change that heads
+ * for the main panel goes there whether it was cancelled or not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +32,16 @@
 	/// once.
 	/// </summary>
 	private bool _bLoadSceneOver;
+	/// <summary>
+	/// True while scene 90101 is over but MainSceneLoadOver has not been called for it yet. Update
+	/// ends this wait by itself when the change is cancelled.
+	/// </summary>
+	private bool _bWaitLoadOver;
+	/// <summary>
+	/// Set from outside to call the scene change off. It is read before every fight-scene setup
+	/// step, so it also works while the setup is already running. Steps that have already run are
+	/// not undone.
+	/// </summary>
 	[HideInInspector] public bool bCancelChangeScene = false;
 
 	public UITexture Background;
@@ -131,8 +146,14 @@
 		}
 
 
-	// Every scene except 90101 raises the flag that Update turns into the end sequence.
-	if(sceneID != 90101)
+		// Every scene except 90101 raises the flag that Update turns into the end sequence. 90101
+		// waits for a separate MainSceneLoadOver call, and the wait is remembered so that a
+		// cancelled change does not leave the panel open.
+		if(sceneID == 90101)
+		{
+			_bWaitLoadOver = true;
+		}
+		else
 		{
 			MainSceneLoadOver();
 		}
@@ -142,6 +163,8 @@
 
 	public void MainSceneLoadOver()
 	{
+		// Whoever makes this call, scene 90101 has nothing left to wait for.
+		_bWaitLoadOver = false;
 		_bLoadSceneOver = true;
 	}
 	#endregion
@@ -150,6 +173,13 @@
 	void Update()
 	{
 		float percent = Singleton<SceneManager>.instance.GetPercentage;
+
+		// The call that scene 90101 waits for may never come once the change is cancelled, so the
+		// end sequence is requested here. It starts in this same frame.
+		if (_bWaitLoadOver && bCancelChangeScene)
+		{
+			MainSceneLoadOver();
+		}
 
 		if (_bLoadSceneOver)
 		{
@@ -164,15 +194,37 @@
 	IEnumerator sceneLoadEndFunctions()
 	{
 		// StartCoroutine runs code until the first yield. The main-panel branch has no yield, so
-		// it finishes during that call. The other branch spreads panel destruction, player cleanup
-		// and hint-holder creation across separate frames before marking the fight scene and
-		// calling Lua.
+		// it finishes during that call. It does not look at bCancelChangeScene, because refusing
+		// to go to the main scene could leave the player without any screen.
 		if(Singleton<UIManager>.instance.changeSceneToMainPanel)
 		{
 			ioo.uiManager.GoToMainScene();
 		}
 		else
 		{
+			// Each MoveNext runs the setup up to its next yield, and the yielded value is passed
+			// on to Unity, so the setup keeps its own frame timing. The cancel flag is read before
+			// every MoveNext, which stops the setup ahead of its next step.
+			IEnumerator setup = fightSceneSetup();
+			while (!bCancelChangeScene && setup.MoveNext())
+			{
+				yield return setup.Current;
+			}
+		}
+
+		// Reached on both branches and also after a cancel, so the panel never stays behind.
+		closeChangeScenePanel();
+	}
+
+	/// <summary>
+	/// Spreads panel destruction, player cleanup and hint-holder creation across separate frames
+	/// before marking the fight scene and calling Lua. sceneLoadEndFunctions advances it and
+	/// abandons it at a yield when the change is cancelled.
+	/// </summary>
+	IEnumerator fightSceneSetup()
+	{
+		// Every new step needs a yield in front of it, otherwise a cancel cannot stop it
+		// separately from the step before.
 
 		yield return 0;
 		Singleton<UIManager>.instance.DestroyUIPanel("panelInfoTitle");
@@ -186,9 +238,15 @@
 		ioo.uiManager.BAtFightScene = true;
 
 		LuaManager._instance.CallMethodLua("CheckSceneInGuide", "panelNewbieGuide", new object[]{});
-		}
-		// Runs on both branches, resetting the shared load percentage before the panel is
-		// destroyed.
+	}
+
+	/// <summary>
+	/// Takes the loading panel down at the end of a scene change, finished or cancelled. The
+	/// shared load percentage is reset before the panel is destroyed, so the next change does not
+	/// start from the old value.
+	/// </summary>
+	void closeChangeScenePanel()
+	{
 		Singleton<SceneManager>.instance.ResetPercent();
 
 		Singleton<UIManager>.instance.DestroyUIPanel("panelChangeScene_1");
